The grid's row object can be pointed at a different data row at any time, but code listening for value changes on its column properties is never told and keeps showing the old row's values. Listeners should be notified for every column when the row object moves to another row, and the properties should report that they support this. Setting the same row again should stay silent.

SetRow today does one thing: it stores its argument in row2, which GetRow then returns. For data binding that is a significant moment, because the values behind all the column properties may now be different, yet nothing announces it. PropertyDescriptor already lets a consumer call AddValueChanged with a component and a handler. Such a handler can be registered on a ColumnPropertyDescriptor now, but SetRow never causes it to run. SetValue has an empty body, so it does not raise anything either.

I want the announcement to go through the descriptors, since they are the objects a binding consumer holds. A separate event on FormatRow would be simpler to write, but only code that knows this private class could use it. The base class already keeps the handler table and offers the protected OnValueChanged, so ColumnPropertyDescriptor only needs a small public method that forwards to it. I also override SupportsChangeEvents to return true; the base answers false, and a consumer that asks first would otherwise have no reason to subscribe.

Take a row object holding two descriptors, each with a handler registered against that row object, and currently standing for row A. Calling SetRow with row B today makes GetRow return B and runs neither handler. With the new lines GetRow still returns B, and each handler runs once, with the row object as sender and EventArgs.Empty. Calling SetRow with B a second time runs nothing, because the reference is the same and the method returns early. That comparison is by reference, so a cell edited inside the same DataRow is not announced; I keep this about moving between rows and say so in the summary comment.

The order matters. The row has to be stored before the first handler runs, so that a listener calling GetRow sees the new row. I walk over a ToArray snapshot, because a handler might add or remove a descriptor and enumerating the live list would then throw. Moving to null counts as a change as well. What a descriptor's GetValue returns without a row still has to be checked, since a listener will probably read the value straight away. An exception thrown by a handler will come out of SetRow, which is normal for .NET events. When nobody listens, the extra cost is the small array and one cheap call per column.

The grid already builds a FormatRow and adds ColumnPropertyDescriptor objects to it, and that code needs no alteration because the signature of SetRow stays as it is. A test should pin down one notification per descriptor on a real move, the sender, the new row being visible from inside the handler, silence when the same row is set again, a notification on moving to null, and SupportsChangeEvents being true. It should also remove a descriptor inside a handler and confirm that SetRow completes.

@@ -29,9 +29,24 @@
             {
                 return row2;
             }
+            /// <summary>
+            /// Points this object at another row and tells the value-changed listeners of every
+            /// descriptor. Setting the row it already holds does nothing, so edits made inside
+            /// that row are not announced here.
+            /// </summary>
             public void SetRow(DataRow e)
             {
+                if (object.ReferenceEquals(row2, e))
+                {
+                    return;
+                }
+                // Stored first, so that listeners already see the new row.
                 row2 = e;
+                // Works on a copy because a listener may add or remove descriptors.
+                foreach (var o in this.ToArray())
+                {
+                    o.RaiseValueChanged(this);
+                }
             }
             /// <summary>
             /// Links the descriptor to this row object before storing it. Because this hides
@@ -164,6 +179,24 @@
             public override void SetValue(object e, object o)
             {
             }
+            /// <summary>
+            /// True because moving the row object to another row notifies the handlers registered
+            /// through AddValueChanged.
+            /// </summary>
+            public override bool SupportsChangeEvents
+            {
+                get
+                {
+                    return true;
+                }
+            }
+            /// <summary>
+            /// Runs the handlers registered for the given row object.
+            /// </summary>
+            public void RaiseValueChanged(object e)
+            {
+                OnValueChanged(e, EventArgs.Empty);
+            }
             public override Type PropertyType
             {
                 get
